The colour helpers in Utilities repeat themselves. GetBrightness, GetHue and GetSaturation each carry their own copy of the code that scales the channels and finds the largest and smallest. The four helpers that shift a colour's lightness each repeat the conversion to HSLColor and the bare factor 240. A correction to any of this has to be made in several places, and one is easily missed. Rework this part of the class so that each rule is stated once. Public signatures and the colours and numbers that callers get must stay as they are.

The colour section of this class does two jobs. One measures a Color: GetBrightness, GetHue and GetSaturation. The other moves a colour's lightness through HSLColor: GetDestinguishableColor, GetDarkerColor, GetLighterColor and GetBColorBetween. Both jobs give sensible answers today as far as I can read them, so I am not chasing a wrong result. What bothers me is that each job has one underlying rule, and that rule is written out again in every method that needs it.

The three measuring methods open the same way. They divide R, G and B by 255, start max and min at the red value, and then walk through four if statements that compare green and blue. The copies are identical in effect, and a reader has to compare them by eye to be sure of that. The part that actually differs between the methods, the formula, sits at the bottom under all of it. In GetBrightness the formula is a single return.

The shifting methods have the same trouble in a smaller form. Each one copies a Color into an HSLColor, moves Luminosity by some fraction times 240, and casts back. The number 240 stands in the threshold test and both branches of GetDestinguishableColor, once in GetDarkerColor, once in GetLighterColor and once in GetBColorBetween. Only the comments on GetDestinguishableColor and GetBColorBetween explain that it is the full scale of Luminosity.

For the measuring side I want one private method, GetScaledChannels, that hands back the three scaled channels together with their maximum and minimum. Math.Max and Math.Min say what the chain of if statements says, in two statements. The three public methods then call it and go straight to their own formula. GetBrightness and GetSaturation have no use for the individual channels, but two slightly different helpers would bring back the duplication I am trying to remove.

I did consider a narrower helper that returns only the maximum and minimum, leaving GetHue to scale the channels for itself. That looks tidier in the signature, but the rest of GetHue probably decides its sector by testing which channel equals max. Exact equality between floats is only safe when both sides come from the same stored value. If the channels were scaled in one method and the maximum found in another, a runtime that keeps extra precision in locals could make them differ. Returning all five values together avoids that risk.

A small value type holding the five numbers would also work. It would mean rewriting every mention of r, g, b, max and min in the formulas to go through it, for no gain in behaviour. With out parameters the local names remain what they are now, so the formulas below the setup need no touching at all. That keeps the delicate arithmetic out of the rework, which matters more to me than a shorter argument list.

For the shifting side no new method is needed, because GetLighterColor already is the general operation: add a signed fraction of the scale to Luminosity. GetDarkerColor becomes GetLighterColor with the deviation negated. GetBColorBetween works out how far to move and passes that distance on; the distance may be negative when the target is darker than the colour, and adding a negative amount is just what happens today. The scale itself becomes a private constant, LUMINOSITY_SCALE, used by the threshold test and by GetLighterColor.

GetDestinguishableColor then reads as its purpose: if the colour is lighter than the threshold, go darker, otherwise go lighter. It converts the original once to read Luminosity, and the method it delegates to converts again. That is one extra small conversion per call, from the same Color, so the starting luminosity is the same. The alternative of passing an HSLColor around would save that conversion, but it would need another overload and blur which copy is being modified.

A worked case for the measuring side: a colour with red 51, green 102 and blue 204 scales to about 0.2, 0.4 and 0.8. The present code starts both extremes at 0.2, raises the maximum to 0.4 and then 0.8, leaves the minimum alone, and returns 0.5. The new code takes the largest and smallest of the same three quotients, gets 0.8 and 0.2, and returns 0.5 as well. A grey gives equal extremes either way, and GetHue still returns 0 for it before any scaling is done.

A worked case for the shifting side uses deviation 0.5 and threshold 0.4, which is what the page code passes for its brush. The threshold lands at 96 on the 240 scale. A colour with luminosity 120 is above it, so today it moves by 120 down to 0; afterwards GetDarkerColor passes -0.5 on, which adds -120 and also lands at 0. A colour at 60 goes up to 180 in both versions. At exactly 96 the comparison is strict, so the colour gets lighter, and I keep it strict.

Floating point deserves a moment, since the promise is that results stay put. Negating a float is exact, so subtracting a product and adding its negation give the same double. In GetBColorBetween the expression is evaluated left to right, the difference times lean and then times 240, and that order survives when the first product becomes the argument. At worst a runtime that carries extra precision within one expression could round the last bit differently, far below what an 8-bit channel can normally show.

Range handling also stays where it is. A large deviation can push Luminosity below 0 or above 240, and neither the present methods nor the new ones limit it. Whatever the HSLColor setter does with such a value, probably clamping, it receives the same value as before. I do not want to add a limit of my own here, because that would be a second rule about the scale living outside the type that owns it.

The callers constrain me little beyond signatures. The button renderer uses GetBColorBetween, GetBrightness, GetDarkerColor and GetLighterColor with fixed deviations, and the button and keypad controls call GetDestinguishableColor. All of them pass plain floats and a Color and take a Color or float back, so nothing there has to move. The summary on GetDestinguishableColor does need new wording, because the explanation of the 0..240 scale belongs with the constant, and the remark about working on a copy loses its place once the shift happens elsewhere.

A test should pin the public behaviour, not the helper. I would compare brightness, hue and saturation for the primaries, a grey, black, white, and colours where two channels tie for the maximum, against values recorded from the present code. For the shifts I would check a colour on each side of the threshold and one at or very near it, a zero deviation, and GetBColorBetween with targets both lighter and darker than the starting colour. Colours should be compared through ToArgb, so that named and unnamed colours do not count as different.

@@ -173,26 +173,25 @@
         {
             // This is HSL lightness, the midpoint of the largest and smallest channel on a 0..1
             // scale, not perceived brightness.
-            float r = (float)c.R / 255;
-            float g = (float)c.G / 255;
-            float b = (float)c.B / 255;
-
-            float max = r;
-            float min = r;
-
-            if (g > max)
-                max = g;
-
-            if (b > max)
-                max = b;
-
-            if (g < min)
-                min = g;
-
-            if (b < min)
-                min = b;
+            float r, g, b, max, min;
+            GetScaledChannels(c, out r, out g, out b, out max, out min);
 
             return (float)(max + min) / 2;
+        }
+
+        /// <summary>
+        /// Scales the color's channels to 0..1 and finds the largest and the smallest of them.
+        /// max and min are always exactly equal to one of the returned channels.
+        /// </summary>
+        private static void GetScaledChannels(Color c, out float r, out float g, out float b,
+                                              out float max, out float min)
+        {
+            r = (float)c.R / 255;
+            g = (float)c.G / 255;
+            b = (float)c.B / 255;
+
+            max = Math.Max(r, Math.Max(g, b));
+            min = Math.Min(r, Math.Min(g, b));
         }
 
         /// <summary>
@@ -204,25 +203,9 @@
             if (c.R == c.G && c.G == c.B)
                 return 0; // 0 makes as much sense as any other number
 
-            float r = (float)c.R / 255;
-            float g = (float)c.G / 255;
-            float b = (float)c.B / 255;
+            float r, g, b, max, min;
+            GetScaledChannels(c, out r, out g, out b, out max, out min);
             float hue = 0;
-
-            float max = r;
-            float min = r;
-
-            if (g > max)
-                max = g;
-
-            if (b > max)
-                max = b;
-
-            if (g < min)
-                min = g;
-
-            if (b < min)
-                min = b;
 
             // Hue              
             float delta = max - min;
@@ -251,25 +234,9 @@
         /// </summary>
         public static float GetSaturation(Color c)
         {
-            float r = (float)c.R / 255;
-            float g = (float)c.G / 255;
-            float b = (float)c.B / 255;
+            float r, g, b, max, min;
+            GetScaledChannels(c, out r, out g, out b, out max, out min);
             float s = 0;
-
-            float max = r;
-            float min = r;
-
-            if (g > max)
-                max = g;
-
-            if (b > max)
-                max = b;
-
-            if (g < min)
-                min = g;
-
-            if (b < min)
-                min = b;
 
             // Saturation
 
@@ -287,29 +254,24 @@
         }
 
         /// <summary>
-        /// Luminosity on HSLColor is scaled 0..240, so the 0..1 fractions are multiplied by 240; a
-        /// light color is moved darker and a dark one lighter, so the result contrasts with the
-        /// original.
+        /// Full scale of HSLColor.Luminosity, which runs 0..240 where this class works in 0..1
+        /// </summary>
+        private const float LUMINOSITY_SCALE = 240;
+
+        /// <summary>
+        /// A light color is moved darker and a dark one lighter, so the result contrasts with the
+        /// original. The deviation and the threshold are both fractions of the full scale.
         /// </summary>
         public static Color GetDestinguishableColor(float deviation,
                                                      float brightnessThreshold,
                                                      Color original)
         {
-            // HSLColor is converted implicitly from Color and explicitly back, so each call works
-            // on its own copy and the caller's color is untouched.
             HSLColor color = original;
-            double b = color.Luminosity;
-
-            if (b > (brightnessThreshold * 240))
-            {
-                color.Luminosity = b - (deviation * 240);
-                return (Color)color;
-            }
-            else
-            {
-                color.Luminosity = b + (deviation * 240);
-                return (Color)color;
-            }
+
+            if (color.Luminosity > (brightnessThreshold * LUMINOSITY_SCALE))
+                return GetDarkerColor(deviation, original);
+
+            return GetLighterColor(deviation, original);
         }
 
         /// <summary>
@@ -320,9 +282,7 @@
         /// <returns>A color with a deviated brightness</returns>
         public static Color GetDarkerColor(float deviation, Color original)
         {
-            HSLColor color = original;
-            color.Luminosity -= deviation * 240;
-            return (Color)color;
+            return GetLighterColor(-deviation, original);
         }
 
         /// <summary>
@@ -334,7 +294,7 @@
         public static Color GetLighterColor(float deviation, Color original)
         {
             HSLColor color = original;
-            color.Luminosity += deviation * 240;
+            color.Luminosity += deviation * LUMINOSITY_SCALE;
             return (Color)color;
         }
 
@@ -427,9 +387,7 @@
         public static Color GetBColorBetween(Color color1, float b2, float lean)
         {
             float b1 = GetBrightness(color1);
-            HSLColor newcolor = color1;
-            newcolor.Luminosity += (b2 - b1) * lean * 240;
-            return (Color)newcolor;
+            return GetLighterColor((b2 - b1) * lean, color1);
         }
     }
 }
